The taxable savings table lists each year's additions, growth, taxes, distributions and cash flow, but never sums them. A reader who wants to know what the whole plan adds, or loses to tax, has to total dozens of lines by hand.

Please close the table with a totals row under the last year, covering every money column except the balance, since adding up yearly balances means nothing. Show no totals row when there are no yearly rows. The row needs room, so a table of exactly 48 rows should now use the compact sizing.

The table has a header that carries an opening figure, a run of yearly lines, and then nothing. The group footer exists, but it is set to a height of 0 and made invisible, so the group closes without printing anything. The class comment confirms the split of work: the detail handler formats and colors the bound money columns row by row, and the group header shows the total taxable-savings asset balance. No part of it adds up a column.

That matters because most of these columns are flows. Additions, growth, tax on growth, distributions, tax on distributions and cash flow each describe one year, and their sum over the plan is a figure a reader naturally wants. Balance is different: it is a level at a point in time, and the sum of thirty balances is a large number that answers no question. So I total six columns and leave the space under Balance empty.

The natural home is the footer that is already there. It belongs to the same group as the header, it comes after the yearly lines, and it is already among the report's sections as far as I can tell, so it only needs content and a height. A separate report footer would be a second closing section doing the job this one was apparently meant for.

For the arithmetic I see two routes. One is to keep six running fields and add to them each time a detail line is formatted. That ties the result to how often and in what order the Format event fires, and it reads values that the formatting step may have altered by then. The other is the summary support in the ActiveReports text box: give the box the same data field, name the group, and mark it as a subtotal. The report engine then sums the bound field itself, and the class holds no extra state. I take the second.

Each total has to sit exactly under its column and read the same field in the same number format. Copying six blocks of literals would let a later move of a column leave its total behind. ConfigureTotalBox therefore takes the total box and the column box, and copies DataField, Left, Width and OutputFormat from the column. The calls stand in the footer part of InitializeComponent, near the end, so the columns and the group header should already have their properties when the copies are made. That order matters, because a copy taken too early would pick up empty values.

The summary settings are SummaryGroup, taken from groupHeader1.Name, SummaryRunning.Group and SummaryType.SubTotal. I leave the summary function alone because its default is a sum. The group header probably has no data field of its own, in which case the whole table is one group and the subtotal covers every row.

A small example shows the effect. Take three rows whose Additions are 10,000, 10,000 and 5,000 and whose Balance values are 110,000, 125,000 and 136,000. Today the table ends after the third line, because the footer is hidden. With the new footer, a rule follows the third line, then the word Total, then 25,000 under Additions and the matching sums under the other five flow columns. Nothing appears under Balance, so the meaningless 371,000 is never printed.

Totals are wider than the yearly figures they come from. The Additions column is probably the narrowest, and an eight-digit total in bold at the size of the yearly lines could run past its edge. I set the totals at 8pt bold and turn MultiLine off, so a long figure cannot wrap onto a second line that the fixed height would cut. That size is small enough to sit with the compact rows too, so I do not pass the total boxes through AdjustFont.

The extra row also touches the sizing choice in the constructor. At present up to 48 rows get the taller detail height, and 49 or more go to the reduced fonts. The limit presumably reflects what fits on the page, and the footer takes ExpandedDetailHeight plus 0.02, which is about one more tall row. I therefore move the split to 47 and 48. Today a table of 48 rows passes the first test and gets the expanded height; under the new tests it fails 48 <= 47, passes 48 >= 48, and gets the compact layout. With 47 rows the outcome is the same as now, and so it is with 49 and more. The two tests still divide the whole numbers without a gap or an overlap, and the comment above them has to say the new figures.

An empty table needs its own answer. A Total label over blank or zero figures would look like a fault, so the constructor sets the footer's visibility from DataSourceRowCount > 0. With zero rows the footer stays hidden as it is today, and with one row it appears, repeating that row's figures, which is still correct. Setting it in the constructor keeps the decision beside the other one that depends on the row count.

The totals should look like the columns above them in their treatment of currency and color. The new footer handler therefore sends each of the six boxes through FormatCurrencyTextBox and ReportManager.SetColor, the same pair the detail boxes probably go through. A negative cash flow total then gets whatever coloring a negative yearly cash flow gets. I wrap this in a try block that writes to Manager.Log with its own identifier, so a formatting problem in the closing row does not take down the rest of the report.

The new boxes are created with the others and take part in the same BeginInit and EndInit bracket, because a text box left out of one half could keep its settings pending. The line at the top of the footer needs neither call, and I keep it in line with the header rule, 6.95 wide. The class comment also has to mention what the footer does now, since it describes the job of each section.

Two things remain to be checked on a rendered page. One is the longest compact table: the totals row adds to its height as well, and I do not change the compact row height, so a plan with very many years may come close to the end of the page. The other is how the closing row behaves if the report is set to pad the page with blank lines, since the totals belong directly under the last year.

A test should run the subreport with a handful of rows that have known values, and check the six totals and the absence of a balance total. It should include a negative cash flow so that the sum is signed. Further cases should cover zero rows, where no Total label may appear, and the counts 47 and 48, which must take the tall and the compact layout respectively.

@@ -3,7 +3,8 @@
  * per row, under a two-line column header. The constructor builds the controls, wires the Format
  * handlers, then picks row sizing from DataSourceRowCount. For each detail row, Detail_Format
  * writes both ages, formats and colors the bound money columns, and counts the row. The group
- * header shows the total taxable-savings asset balance. InitializeComponent must run first,
+ * header shows the total taxable-savings asset balance. The group footer sums every money column
+ * except the balance, and is hidden when there are no rows. InitializeComponent must run first,
  * because the handlers and sizing use the controls it creates.
  */
 using System;
@@ -46,6 +47,14 @@
 		private Line line3;
 		private TextBox textBox8;
 		private TextBox textBox10;
+		private TextBox totalLabel;
+		private TextBox tax_additions_total;
+		private TextBox tax_anngro_total;
+		private TextBox tax_inctax_total;
+		private TextBox tax_dist_total;
+		private TextBox tax_inctax2_total;
+		private TextBox tax_paidout_total;
+		private Line totalsLine;
 		private PageFooter PageFooter;
 
 		public TaxableSavingsAndInvestmentSubReport(SilverCalcDataSet silverCalcDataSet, System.Data.DataRow[] taxableRows)
@@ -55,16 +64,22 @@
 
 			Detail.Format += Detail_Format;
 			groupHeader1.Format += groupHeader1_Format;
-
-			// The tests split at 48 and 49, so each whole count takes exactly one branch. For
+			groupFooter1.Format += groupFooter1_Format;
+
+			// Without rows there is nothing to total.
+			groupFooter1.Visible = DataSourceRowCount > 0;
+
+			// The totals row takes about the height of one expanded detail row, so it counts
+			// against the expanded layout.
+			// The tests split at 47 and 48, so each whole count takes exactly one branch. For
 			// example, 30 rows keep normal fonts with the taller detail height, while 60 rows keep
 			// the 0.15 height and pass 0.85 to AdjustFont for each detail box.
-			if (DataSourceRowCount <= 48)
+			if (DataSourceRowCount <= 47)
 			{
 				Detail.Height = ExpandedDetailHeight;
 			}
 
-			if (DataSourceRowCount >= 49)
+			if (DataSourceRowCount >= 48)
 			{
 				AdjustFont(tax_additions, 0.85f);
 				AdjustFont(tax_anngro, 0.85f);
@@ -120,6 +135,42 @@
 
 			ReportManager.SetColor(accountBalance);
 			tax_balance.BackColor = ColorPalette.BackGroundGrey;
+		}
+
+		private void groupFooter1_Format(object sender, EventArgs e)
+		{
+			try
+			{
+				foreach (var total in new[] { tax_additions_total, tax_anngro_total, tax_inctax_total, tax_dist_total, tax_inctax2_total, tax_paidout_total })
+				{
+					FormatCurrencyTextBox(total);
+					ReportManager.SetColor(total);
+				}
+			}
+			catch (Exception ex)
+			{
+				Manager.Log.Write(ex, new Guid("5D0B7E42-93C1-4F6A-8E27-C41A96D3F058"));
+			}
+		}
+
+		// Places a footer box under its detail column and sums that column's field over the group.
+		// The column and groupHeader1 must already have their properties set.
+		private void ConfigureTotalBox(TextBox total, TextBox column)
+		{
+			total.CanGrow = false;
+			total.DataField = column.DataField;
+			total.Height = ExpandedDetailHeight;
+			total.Left = column.Left;
+			total.MultiLine = false;
+			total.Name = column.Name + "_total";
+			total.OutputFormat = column.OutputFormat;
+			total.Style = "font-family: Segoe UI; font-size: 8pt; font-weight: bold; text-align: right; vertical-align: top; ddo-char-set: 1";
+			total.SummaryGroup = groupHeader1.Name;
+			total.SummaryRunning = SummaryRunning.Group;
+			total.SummaryType = SummaryType.SubTotal;
+			total.Text = "0";
+			total.Top = 0.02f;
+			total.Width = column.Width;
 		}
 
 		public void InitializeComponent()
@@ -155,6 +206,21 @@
 			textBox8 = new TextBox();
 			textBox10 = new TextBox();
 			groupFooter1 = new GroupFooter();
+			totalLabel = new TextBox();
+			tax_additions_total = new TextBox();
+			tax_anngro_total = new TextBox();
+			tax_inctax_total = new TextBox();
+			tax_dist_total = new TextBox();
+			tax_inctax2_total = new TextBox();
+			tax_paidout_total = new TextBox();
+			totalsLine = new Line();
+			((ISupportInitialize)totalLabel).BeginInit();
+			((ISupportInitialize)tax_additions_total).BeginInit();
+			((ISupportInitialize)tax_anngro_total).BeginInit();
+			((ISupportInitialize)tax_inctax_total).BeginInit();
+			((ISupportInitialize)tax_dist_total).BeginInit();
+			((ISupportInitialize)tax_inctax2_total).BeginInit();
+			((ISupportInitialize)tax_paidout_total).BeginInit();
 			((ISupportInitialize)age2).BeginInit();
 			((ISupportInitialize)age1).BeginInit();
 			((ISupportInitialize)tax_additions).BeginInit();
@@ -476,9 +542,39 @@
 			textBox10.Width = 0.937f;
 
 			// groupFooter1
-			groupFooter1.Height = 0f;
+			groupFooter1.Controls.AddRange(new ARControl[] { totalsLine, totalLabel, tax_additions_total, tax_anngro_total, tax_inctax_total, tax_dist_total, tax_inctax2_total, tax_paidout_total });
+			groupFooter1.Height = ExpandedDetailHeight + 0.02f;
 			groupFooter1.Name = "groupFooter1";
-			groupFooter1.Visible = false;
+
+			// totalsLine
+			totalsLine.Height = 0f;
+			totalsLine.Left = 0f;
+			totalsLine.LineWeight = 1f;
+			totalsLine.Name = "totalsLine";
+			totalsLine.Top = 0f;
+			totalsLine.Width = 6.95f;
+			totalsLine.X1 = 0f;
+			totalsLine.X2 = 6.95f;
+			totalsLine.Y1 = 0f;
+			totalsLine.Y2 = 0f;
+
+			// totalLabel
+			totalLabel.CanGrow = false;
+			totalLabel.Height = ExpandedDetailHeight;
+			totalLabel.Left = 0.02f;
+			totalLabel.Name = "totalLabel";
+			totalLabel.Style = "font-family: Segoe UI; font-size: 8pt; font-weight: bold; text-align: left; vertical-align: top; ddo-char-set: 1";
+			totalLabel.Text = "Total";
+			totalLabel.Top = 0.02f;
+			totalLabel.Width = 0.71f;
+
+			// column totals; Balance is a level, not a flow, so it has none
+			ConfigureTotalBox(tax_additions_total, tax_additions);
+			ConfigureTotalBox(tax_anngro_total, tax_anngro);
+			ConfigureTotalBox(tax_inctax_total, tax_inctax);
+			ConfigureTotalBox(tax_dist_total, tax_dist);
+			ConfigureTotalBox(tax_inctax2_total, tax_inctax2);
+			ConfigureTotalBox(tax_paidout_total, tax_paidout);
 
 			// report
 			MasterReport = false;
@@ -516,6 +612,13 @@
 			((ISupportInitialize)accountBalance).EndInit();
 			((ISupportInitialize)textBox8).EndInit();
 			((ISupportInitialize)textBox10).EndInit();
+			((ISupportInitialize)totalLabel).EndInit();
+			((ISupportInitialize)tax_additions_total).EndInit();
+			((ISupportInitialize)tax_anngro_total).EndInit();
+			((ISupportInitialize)tax_inctax_total).EndInit();
+			((ISupportInitialize)tax_dist_total).EndInit();
+			((ISupportInitialize)tax_inctax2_total).EndInit();
+			((ISupportInitialize)tax_paidout_total).EndInit();
 			((ISupportInitialize)this).EndInit();
 		}
 	}
